A sync upload through funcPostListAsync always sends the whole item list in a single request. With a large batch that makes one very large body, and any failure leaves the caller with no idea how much arrived, so everything has to go again.

Callers should be able to set a maximum number of items per request. Items must go out in list order, and the upload must stop at the first failure. With a limit set, the result should carry the number of delivered items under "ItemsSent", and ActionDone must be false on any error. Calls without a limit must behave as today.

Today funcPostListAsync makes exactly one call to funcApiPostAsync and hands it the complete SrvDataSyncHeaderModel. Whatever sits in ItemList travels in that one body. The items carry Content dictionaries of arbitrary values, so the size of a request depends entirely on how much the caller has queued up. There is no way to ask for anything smaller short of building several headers by hand.

The second half of the problem is what comes back. Once the post goes out, the result is either an error or ActionDone set to true, and nothing in between. With one request that is nearly adequate, because the batch stands or falls as a whole from the caller's side. As soon as a batch is sent in pieces, though, a plain error is not enough: the caller needs to know where to resume. So the limit and the count of delivered items belong together, and I do not want to add one without the other.

I know that the existing caller puts one item and one user into a header and posts that. This tells me two useful things. The route already receives separate posts from the same client, so sending a batch as several headers is not a new kind of traffic. It also means the one-argument call has to keep compiling and keep its result, which an optional trailing parameter with a default of 0 gives me. The assemblies do have to be rebuilt together, since an optional parameter changes the compiled signature.

The cutting itself belongs on the header model, because it is about how a header's two lists relate. Each part needs its own slice of ItemList but the full UserList, since an upload goes out only when both lists hold entries. A part with an empty user list would be a different kind of message from the one the server gets now. I let the parts share the same UserList reference; nothing in the split alters it, so copying it would buy nothing. GetRange copies the item references into new lists and keeps their order.

When no limit is given, or when all items fit within it, the split returns the header itself as its only part. That matters for compatibility: the very same object reaches funcApiPostAsync as before, so the request body cannot differ. The split is a method and not a property, so Json.NET has nothing extra to serialize either. A negative limit has no sensible meaning, and I treat it like 0 instead of inventing a new error for it.

Take a header with one user and five items. Under the present lines it gives one post with five items, whatever the caller would prefer. With a limit of 2 the starting indexes are 0, 2 and 4, and the slice lengths are 2, 2 and 1, because the last one is cut to what remains. Three posts go out, ActionDone becomes true after the third, and "ItemsSent" is 5. With a limit of 5 or more there is a single post, and the count is again 5.

Now let the second of those three posts come back with HasError set. The loop returns at once, the third part is never posted, and "ItemsSent" is 2. The caller can carry on from index 2 of its own list. Stopping is deliberate. Two items may well concern the same ObjKey, an insert followed by an update for instance, and going on past a failure could let the later one land without the earlier one. Posting the parts in parallel is ruled out for the same reason.

I count a part only after its reply body has been read, which is the same point the present code requires before it sets ActionDone. The count is therefore cautious. If the post succeeds but reading the body throws, the server may already hold that part while the count leaves it out, and a resuming caller sends it again. That is no worse than now, where the whole batch would be repeated in that situation, and it is better than claiming a delivery that was never confirmed.

ActionDone needs some care. The return object is replaced by whatever funcApiPostAsync hands back, and that object's own flag applies until the method sets it to true. If the second post throws, varclsReturnFunc still refers to the first part's successful result, and the catch block adds its 9999 message to that. Its flag could then suggest success for an incomplete batch. So with a limit set I force the flag to false whenever the result has an error. Without a limit I leave the flag alone, because changing it there would alter what present callers receive.

The count has to be present on every way out: the early returns, the return inside the loop, the exception path and the normal end. A finally block covers them all in one spot. The return statements hand out a reference to the same clsReturn, so a value added in the finally block is there when the caller receives it. It also runs only once, so only the final result object gets the value. I add it only when a limit was given, so unlimited calls return no additional entry.

One consequence deserves documenting: after a split upload, the "HttpResponse" in the result belongs to the last part posted, and the results of earlier parts are not merged in. Merging messages and responses would need rules that nobody has asked for, and the count answers the question that matters for resuming.

A test should pin down the split first, as it needs no network: five items with a limit of 2 give sizes 2, 2 and 1 in the original order, each part with the full user list, while limits of 0, -1 and 5 each give back the same header instance. For the upload, a header with an empty UserList and a limit should return ActionDone false and "ItemsSent" 0, and the same call without a limit should carry no such value. The failure in the middle of a batch depends on how the API base class can be faked, which still has to be checked.

@@ -2,7 +2,8 @@
  * Exchanges sync batches with the datasync routes of the remote API. SrvDataSyncHeaderModel
  * bundles a user list and an item list, and its constructor creates both empty. Each
  * SrvDataSyncItemModel carries a Content dictionary of arbitrary values. funcPostListAsync uploads
- * a header only when both lists hold entries. funcGetListAsync downloads a header for the
+ * a header only when both lists hold entries, in one request or, when the caller gives an item
+ * limit, in several smaller ones. funcGetListAsync downloads a header for the
  * configured install and contact from a given pointer. funcPostCertAsync posts a
  * SrvCertificateModel. Failures come back as 9999 error messages inside the clsReturn.
  */
@@ -32,6 +33,35 @@
             ItemList = new List<SrvDataSyncItemModel>();
         }
 
+        /// <summary>
+        /// Splits this header into headers of at most pItemsPerPart items, in ItemList order. Every
+        /// part refers to the same UserList. When pItemsPerPart is zero or negative, or all items
+        /// fit into one part, the only entry returned is this header itself.
+        /// </summary>
+        public List<SrvDataSyncHeaderModel> funcSplitItems(int pItemsPerPart)
+        {
+            var varPartList = new List<SrvDataSyncHeaderModel>();
+
+            if (pItemsPerPart <= 0 || ItemList.Count <= pItemsPerPart)
+            {
+                varPartList.Add(this);
+                return varPartList;
+            }
+
+            for (int varStart = 0; varStart < ItemList.Count; varStart += pItemsPerPart)
+            {
+                // The last part holds only what remains.
+                int varCount = Math.Min(pItemsPerPart, ItemList.Count - varStart);
+
+                var varPart = new SrvDataSyncHeaderModel();
+                varPart.UserList = UserList;
+                varPart.ItemList = ItemList.GetRange(varStart, varCount);
+                varPartList.Add(varPart);
+            }
+
+            return varPartList;
+        }
+
     }
 
     public class SrvDataSyncItemModel
@@ -78,14 +108,22 @@
             return varclsReturnFunc;
         }
 
-        public async Task<clsReturn> funcPostListAsync(SrvDataSyncHeaderModel pclsObject)
-        {
+        /// <summary>
+        /// With pItemsPerPost above zero, the items go out in several posts of at most that many
+        /// items, and the result holds the number of delivered items under "ItemsSent". After a
+        /// failure the caller can resume with the item at that index. "HttpResponse" belongs to
+        /// the last part posted. Without a limit everything goes out in one post.
+        /// </summary>
+        public async Task<clsReturn> funcPostListAsync(SrvDataSyncHeaderModel pclsObject, int pItemsPerPost = 0)
+        {
+            int varItemsSent = 0;
             var varclsReturnFunc = new clsReturn();
 
             try
             {
                 // This false value covers the early returns below. Once funcApiPostAsync replaces
-                // the return object, that object's own ActionDone applies until it is set true.
+                // the return object, that object's own ActionDone applies until it is set true, or
+                // set false in the finally block after an error in a limited upload.
                 varclsReturnFunc.ActionDone = false;
 
                 // Nothing is sent unless both lists exist and hold entries. For example, items
@@ -104,19 +142,40 @@
 
                 string varUrlPath = "v1/datasync/list";
 
-                varclsReturnFunc = await funcApiPostAsync(varUrlPath, pclsObject);
-                if (varclsReturnFunc.HasError)
-                { return varclsReturnFunc; }
-
-                var varResponse = (System.Net.Http.HttpResponseMessage)varclsReturnFunc.GetObject("HttpResponse");
-                var varResult = await funcGetResponseContentAsync(varResponse, true);
-
-                // Reached only when the body was read without an exception.
+                // Parts are posted one after the other. The first failure ends the upload, so a
+                // later item never reaches the server ahead of an earlier one.
+                foreach (var varPart in pclsObject.funcSplitItems(pItemsPerPost))
+                {
+                    varclsReturnFunc = await funcApiPostAsync(varUrlPath, varPart);
+                    if (varclsReturnFunc.HasError)
+                    { return varclsReturnFunc; }
+
+                    var varResponse = (System.Net.Http.HttpResponseMessage)varclsReturnFunc.GetObject("HttpResponse");
+                    var varResult = await funcGetResponseContentAsync(varResponse, true);
+
+                    // A part counts as sent only once its reply body was read.
+                    varItemsSent += varPart.ItemList.Count;
+                }
+
+                // Reached only when the body of every part was read without an exception.
                 varclsReturnFunc.ActionDone = true;
             }
             catch (Exception erro)
             {
                 varclsReturnFunc.AddMessage(new clsMessage("E", "9999", erro.Message, erro, ""));
+            }
+            finally
+            {
+                // Runs for the early returns too, so a limited upload always reports its count.
+                if (pItemsPerPost > 0)
+                {
+                    // After an exception the return object may still be that of an earlier part
+                    // that succeeded.
+                    if (varclsReturnFunc.HasError)
+                    { varclsReturnFunc.ActionDone = false; }
+
+                    varclsReturnFunc.AddValue(new clsValue("ItemsSent", varItemsSent));
+                }
             }
 
             return varclsReturnFunc;
